The master instrument field can be filled by copying the instrument's own name or by picking another instrument. There is no direct way to clear it, and picking an empty selection keeps the old master. Users need a one-click way to remove the master instrument link.

The master instrument editor's button handler reacts to two button kinds. Plus copies the instrument's name into the master name through the editor's Text. Search opens the master selection dialog and writes the chosen name straight to `_CurrentInstrument.MasterInstrumentName`. That Search path deliberately ignores an empty or whitespace selection, so it cannot be used to unset the master either. The editor offers no one-click way to detach an instrument from its master.

The fix needs a Delete button on `beMasterInstrumentName` and a branch for it in the handler. I add the button in code rather than depending on the designer. `ConfigureData` is the setup point shared by the editing path, and it can run more than once. So before adding, I scan `Properties.Buttons` for an existing Delete kind. That keeps repeated calls from stacking buttons, and it reuses a designer-provided Delete button if one is ever there. Today such a button would do nothing, because the handler ignores that kind. I place the code outside the `Connection != null` branch because clearing needs no database access. The Delete branch clears through the editor's Text, as `SetMasterInstrumentNameToInstrumentName` already does, so the binding carries the change into `MasterInstrumentName`. Writing to the object directly would bypass the editor, and the displayed value would probably not refresh.

Example: the master name is "GC01". Today, pressing Plus on instrument "GC02" gives "GC02", and Search with an empty pick leaves "GC01". With the change, pressing the Delete button sets the editor text to "", and the bound property probably becomes empty or null, depending on how the binding handles empty values. Plus and Search behave exactly as before. The `EditValueChanged` subscription made in `Form_Shown` also sees the clear, so change tracking picks it up like any other edit.

A test should check three things: the editor has exactly one Delete button after `ConfigureData` runs twice, pressing it empties `CurrentInstrument.MasterInstrumentName`, and the other two buttons are unaffected. The parameterless constructor does not call `ConfigureData`, so that dialog gets no such button until something calls it. That matches how it already skips all other setup.

@@ -140,6 +140,21 @@
                 }
                 // Points the detector grid at the current instrument's name.
                 this.gcDetectors.ChangeInstrumentName(_CurrentInstrument.InstrumentName);
+            }
+
+            // A Delete button lets the user clear the master instrument name; it is added only
+            // once even if ConfigureData runs again.
+            bool hasClearMasterButton = false;
+            foreach (DevExpress.XtraEditors.Controls.EditorButton button in beMasterInstrumentName.Properties.Buttons)
+            {
+                if (button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+                {
+                    hasClearMasterButton = true;
+                }
+            }
+            if (!hasClearMasterButton)
+            {
+                beMasterInstrumentName.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete));
             }
 
             // The title is set before binding because GetDialogTitle reads
@@ -305,10 +320,17 @@
 
         /// <summary>
         /// The Plus button copies this instrument's name into the master name; the Search button
-        /// lets the user pick another instrument as master.
+        /// lets the user pick another instrument as master; the Delete button clears the master name.
         /// </summary>
         private void beMasterInstrumentName_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+            {
+                // Cleared through the editor, like the Plus button, so the binding pushes the
+                // empty name to MasterInstrumentName.
+                this.beMasterInstrumentName.Text = String.Empty;
+            }
+
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus)
             {
                 this.SetMasterInstrumentNameToInstrumentName();
